Opening the protocol form is slower than it needs to be, because the cabinet's templates are fetched from the database more than once. Binding the cabinet list first selects the first cabinet, which loads that cabinet's templates. Moving to the default or stored cabinet then loads templates again, and the first result is thrown away. Opening the form should query the templates once, for the cabinet that ends up selected. Choosing the cabinet whose templates are already listed should not query again, and the template already chosen should stay. Everything else should behave as it does now.

Both constructors call FillLists. Among other lists it binds cbCabinet through Bind, which sets DisplayMember, ValueMember, then DataSource, then SelectedValue. A ComboBox raises SelectedIndexChanged when DataSource is assigned and the first row becomes selected. It raises it again when SelectedValue moves the selection to a different row, or to -1 when no row has that Id. cbCabinet_SelectedIndexChanged answers every one of these events by calling Templates.ListAll for the selected cabinet and rebinding cbTemplate. So a single FillLists can run two template queries, and only the second one matters.

For example, take cabinets with Ids 1 and 3 in that order and a DefaultCabinetId of 3. Today the DataSource assignment selects row 0 and queries templates for cabinet 1. Then SelectedValue = 3 selects row 1 and queries templates for cabinet 3. That is two queries. If the default cabinet is instead an Id that is not in the list, the first event queries templates for cabinet 1, and the second event, at index -1, rebinds cbTemplate to an empty list. The query still ran and bought nothing. Only when the default happens to be the first row is there a single query. The edit constructor has the same shape with protocol.CabinetId.

The cause is that the handler cannot tell a selection the user made from intermediate selections made by binding. The fix follows from that. While FillLists binds cbCabinet, the handler should do nothing. Once the binding is finished, FillLists should load the templates once for whatever row is selected. I use a private bool, set around the Bind(cbCabinet, ...) call inside a try/finally. That way an exception thrown from Cabinet.ListAll or the binding does not leave the handler switched off.

I considered detaching and reattaching the handler around the binding instead of using a flag. But the handler is probably wired in the designer code, and a flag keeps that wiring untouched. I also considered keeping a per-cabinet store of template lists, so that switching back and forth costs no query. That is a different kind of change. It would also keep template data alive across cabinet switches, which the form has never done, so I leave it out.

To share the loading logic between FillLists and the handler, I move the body of cbCabinet_SelectedIndexChanged into a private method. The handler then calls that method only when the flag is clear. The method keeps the present rule: without a selected cabinet (SelectedIndex == -1), cbTemplate gets an empty List<Templates>. Otherwise it gets Templates.ListAll(SelectedId(cbCabinet)). Either way the list is bound with "ResearchName" as display and -1 as the selection.

The second part is to remember which cabinet's templates cbTemplate holds. I keep this in a nullable int that stays null until the first load. It holds -1 for the empty list. When the method finds that the selected cabinet is the one already loaded, it returns without querying. For a user who reselects the same cabinet, this also means the chosen template is no longer cleared. The task asks for that, and it is the only visible difference outside the query count. When no cabinet is selected, the stored value is -1, so repeated "nothing selected" events do not rebind the empty list either.

With the new lines, the first example gives one query, for cabinet 3, after the binding settles. The unknown-Id example gives no query at all: the selected index is -1, so cbTemplate is bound to an empty list and the stored cabinet becomes -1. A later user choice of cabinet 1 compares 1 with -1, finds them different, queries once, and stores 1.

The edit constructor still sets cbTemplate.SelectedValue = protocol.TemplateId right after FillLists. Its comment says binding cbCabinet rebinds cbTemplate with nothing selected. That stays true in effect, but now FillLists itself does the loading, so I reword the comment to say so. The demo constructor's comment says binding cbCabinet fills cbTemplate through its SelectedIndexChanged handler. That becomes false, because the handler is quiet during FillLists. I rewrite it to say FillLists fills cbTemplate once with the templates of the cabinet it selects.

There are edge cases. An empty cabinet table gives an empty DataSource. SelectedValue then finds nothing, the index is -1, and the new method binds an empty template list. Today the handler may never have fired in that case, leaving cbTemplate without a DataSource. Either way the save check Refused(cbTemplate.SelectedIndex == -1, ...) still refuses, so saving behaves the same. The new field starts null, so the first call always loads, even when the resolved value is -1. The int? comparison with an int is false for null, which is what I want.

Nothing else in the form has to change. btnSave_Click still reads SelectedId(cbCabinet) and SelectedId(cbTemplate), and the protocol row is written exactly as before. The static helpers Bind, WithEmpty, SelectedId and Refused are used from editorProtocols and fSettings, and they keep their signatures and behaviour. Those forms never touch the new flag or field. The public constructor that FormMain and the tests call keeps its signature, and so does the protected one that editSelectedProtocol inherits.

A test should confirm that a form built with createProtocol(true) shows in cbTemplate the templates of the cabinet that cbCabinet ends up selecting. It should also confirm that changing cbCabinet.SelectedIndex to another cabinet rebinds cbTemplate to that cabinet's templates with nothing selected. Setting the index back to the same cabinet after picking a template should leave that template selected. If the test setup can count calls to Templates.ListAll, it should pin down a single call during construction.

One assumption still has to be checked: no other code sets cbCabinet's selection while FillLists runs. That is probably so, since FillLists is only called from the two constructors. Even if something did, it would only defer the loading to the single call at the end of FillLists, and that call reads the final selection.

@@ -36,14 +36,26 @@
         readonly Protocols protocol;
 
         /// <summary>
+        /// Set while FillLists binds cbCabinet, so the intermediate selections made by binding do
+        /// not each query the templates; FillLists loads them once afterwards.
+        /// </summary>
+        bool fillingLists;
+
+        /// <summary>
+        /// The cabinet whose templates cbTemplate holds now, -1 for the empty list when no cabinet
+        /// is chosen; null until the templates are first loaded.
+        /// </summary>
+        int? templatesCabinetId;
+
+        /// <summary>
         /// demo blocks nothing here: adding stays open in the limited version.
         /// </summary>
         public createProtocol(bool demo)
         {
             InitializeComponent();
             // The default cabinet and doctor come from settings, and -1 leaves the patient list
-            // with nothing chosen. Binding cbCabinet here also fills cbTemplate through its
-            // SelectedIndexChanged handler.
+            // with nothing chosen. FillLists also fills cbTemplate once, with the templates of the
+            // cabinet it selects.
             FillLists(-1, Settings.Default.DefaultCabinetId, -1, Settings.Default.DefaultDoctorId, -1, -1);
         }
 
@@ -55,8 +67,8 @@
             btnSave.Text = "Сохранить";
             FillLists(protocol.PatientId, protocol.CabinetId, protocol.StacionarDepartmentId, protocol.DoctorId,
                 protocol.RLaborantId, protocol.DepartmentId);
-            // This must come after FillLists, because binding cbCabinet rebinds cbTemplate with
-            // nothing selected.
+            // This must come after FillLists, because FillLists loads cbTemplate with nothing
+            // selected.
             cbTemplate.SelectedValue = protocol.TemplateId;
             dtpDateResearch.Value = protocol.DateResearch;
             tbxNumberResearch.Text = protocol.NumberResearch;
@@ -78,7 +90,20 @@
         void FillLists(int patientId, int cabinetId, int stacionarDepartmentId, int doctorId, int rLaborantId, int departmentId)
         {
             Bind(cbPatient, Patients.ListAll(), "FIO", patientId);
-            Bind(cbCabinet, Cabinet.ListAll(), "NameCabinet", cabinetId);
+            // Binding cbCabinet raises SelectedIndexChanged when the data source selects the first
+            // row and again when SelectedValue moves to cabinetId, and each time the handler would
+            // query the templates. The handler waits here, and the templates are loaded once for
+            // the cabinet finally selected.
+            fillingLists = true;
+            try
+            {
+                Bind(cbCabinet, Cabinet.ListAll(), "NameCabinet", cabinetId);
+            }
+            finally
+            {
+                fillingLists = false;
+            }
+            LoadTemplates();
             Bind(cbStacionarDepartment, WithEmpty(StacionarDepartments.ListAll()), "Name", stacionarDepartmentId);
             Bind(cbDoctor, WithEmpty(Doctors.ListAll()), "FIO", doctorId);
             Bind(cbRLaborant, WithEmpty(RLaborants.ListAll()), "FIO", rLaborantId);
@@ -132,8 +157,24 @@
 
         private void cbCabinet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While FillLists binds cbCabinet it loads the templates itself afterwards.
+            if (!fillingLists)
+                LoadTemplates();
+        }
+
+        /// <summary>
+        /// Rebinds cbTemplate to the chosen cabinet's templates with nothing selected, unless it
+        /// already holds that cabinet's templates.
+        /// </summary>
+        void LoadTemplates()
+        {
+            int cabinetId = cbCabinet.SelectedIndex == -1 ? -1 : SelectedId(cbCabinet);
+            // The same cabinet again needs no new query, and the template already chosen stays.
+            if (templatesCabinetId == cabinetId)
+                return;
+            templatesCabinetId = cabinetId;
             // Without a cabinet there are no templates to choose from.
-            Bind(cbTemplate, cbCabinet.SelectedIndex == -1 ? new List<Templates>() : Templates.ListAll(SelectedId(cbCabinet)),
+            Bind(cbTemplate, cbCabinet.SelectedIndex == -1 ? new List<Templates>() : Templates.ListAll(cabinetId),
                 "ResearchName", -1);
         }
 
